The class says it provides auto-includes for client scripts, but it only handles stylesheets. Code that needs a script file in the page head has to build the tag itself. Nothing stops the same script from being included twice when several controls on one page ask for it. I want `AddScript` overloads, taking a string or a Uri, that work like `AddStylesheet`. Each call should put a script include in the server-side head once per request, with the same URL handling and duplicate detection. Existing stylesheet behaviour must not change.

Today the file offers two pairs of extension methods on Page. `AddStylesheet` and `AddConditionalStylesheet` each take either a string or a Uri. The string overloads check their arguments. They then turn the string into a Uri with a one-line expression: a well-formed relative-or-absolute string keeps its relative form, and anything else goes through the absolute-only constructor. The Uri overloads do the work. They look up a per-request collection in page.Items under a key built from the type's full name, skip URLs already recorded, and append a control to page.Header. The class summary promises auto-includes for client scripts, but no method emits a script at all.

That gap matters because scripts have the same problem the stylesheet code already solves. A module or control that needs a library file can be placed on a page more than once, and each instance asks for the same file. Without tracking, each request gets a second script tag. The browser then loads and runs the file twice, which for a library such as jQuery can reset plugins that were registered in between. Callers today must either hand-build an HtmlGenericControl and keep their own bookkeeping, or accept the duplicates.

I want `AddScript(this Page, string)` and `AddScript(this Page, Uri)`, shaped exactly like the stylesheet pair so the API reads the same. The string overload checks for a null page and an empty URL, parses the URL, and forwards. The Uri overload checks its arguments, consults its own list in page.Items, and appends a control to the head when the URL is new.

One alternative is `Page.ClientScript.RegisterClientScriptInclude`, which has its own duplicate detection by type and key. I am not using it. It renders the include inside the server form rather than in the head. It also needs a form with runat=server. Its key-based de-duplication would also behave differently from the exact-text comparison the stylesheet methods use. Keeping scripts in the head, tracked the same way, keeps the two features predictable side by side.

For the element I use `HtmlGenericControl("script")` with `src` and `type` attributes. A generic container control always writes an explicit closing tag, so the output is `<script src="..." type="text/javascript"></script>`. This matters because a self-closed script tag is not honoured by browsers in HTML documents. A Literal like the one the conditional path builds would also work. But it would put the raw URL into markup text, and I would rather let the control render its attributes.

One difference from stylesheets needs care. `HtmlLink` probably resolves an application-relative Href such as "~/css/site.css" when it renders, through ResolveClientUrl. A generic control does not do that for arbitrary attributes. So I pass the URL text through `page.ResolveClientUrl` before setting `src`. A caller can then write "~/js/menu.js" for a script just as for a stylesheet. Duplicate detection still uses the unresolved Uri text, the same string the stylesheet path records, so the two features treat identical input identically.

Both new methods need the string-to-Uri parsing, and the stylesheet methods already repeat it twice. A third and fourth copy would invite drift. I am moving that expression into a private `ParseUrl` helper, and its explanatory comment moves with it. The two existing string overloads then call the helper. The expression is unchanged, so a string like "css/site.css" still becomes a relative Uri. A string that is neither well formed nor parseable as absolute still throws UriFormatException from the constructor, as before.

The same reasoning applies to the list held in page.Items. `AddStylesheet(Uri)` fetches the list with an `as` cast, creates one when the result is null, and stores it back. Scripts need exactly that under a different key. A private `GetTrackedUrls(page, key)` keeps that logic in one place. Its documentation carries over the note that a value of another type under the key is replaced with a fresh list. The conditional path uses a dictionary of lists, not a single list, so it keeps its own lookup.

Scripts get their own key, built like the others from the type's full name with a "$AddedScripts" suffix, so it cannot collide with other components' items. The comment above the keys currently says "Both keys" and has to say "All keys" once there are three. Separate lists also mean a URL used once as a stylesheet and once as a script is emitted once as each. That is right, because one tag cannot serve both purposes.

The file header comment describes only stylesheets and says "Both paths" append to page.Header. I am rewriting it to mention script includes and the separate lists, and to say every path appends to the head. It keeps the warning that the page needs a head element with runat=server. The new methods have the same dependency: page.Header is null without such a head, so `AddScript` throws a NullReferenceException there just as the stylesheet methods do. I am deliberately not adding a special check for that. The point of this work is the new include, and the existing methods leave that case alone too. The class summary also gets a small wording change so it names stylesheets as well as client scripts.

Some concrete values help. Suppose a page calls `AddScript("js/menu.js")` from two controls. The first call parses it to a relative Uri whose text is "js/menu.js". Finding no list under the script key, it creates one and records the text. It then adds a script control whose src is whatever ResolveClientUrl gives for "js/menu.js" from that page. The second call finds the text already in the list and adds nothing, so the head holds one script. Under the present code there is no such method, and the caller's hand-built tags would give two. With `AddScript("~/js/menu.js")` and `AddScript("JS/menu.js")`, the first records the "~/" text and emits a resolved path. The second differs in case, so it is recorded and emitted separately, as with stylesheets.

Stylesheet calls must behave exactly as before. `AddStylesheet("css/site.css")` still yields a relative Uri "css/site.css", the same list under the same key, the same case-sensitive `Contains` check, and one HtmlLink with rel and type attributes. Only the helper calls replace the inline code, and the keys and attribute values stay as they are. The conditional methods keep their dictionary and their literal markup. Only the string overload now calls the shared parser.

Tests should pin down several cases. Two `AddScript` calls with the same URL leave exactly one script control in page.Header. A stylesheet and a script with the same URL produce one control of each kind. A case variant is treated as a distinct URL. The rendered script has an explicit closing tag and the type attribute. An empty string or null page still throws ArgumentNullException with the right parameter name. A malformed absolute URL still surfaces UriFormatException. A regression test over the existing stylesheet path, checking one HtmlLink per distinct URL, guards the refactoring of the shared helpers.

@@ -1,10 +1,11 @@
 /*
- * Adds stylesheet links to a page's server-side head and keeps each URL from being emitted twice
- * in one request. The string overloads parse the URL into a Uri and pass it to the Uri overloads,
- * which do the work. Plain stylesheets are tracked in a list stored in page.Items. Conditional
- * ones are tracked in a dictionary of URL lists keyed by the condition text, so the same URL can
- * appear once per condition. Both paths append a control to page.Header, so the page needs a head
- * element with runat=server, because Header is null otherwise.
+ * Adds stylesheet links and script includes to a page's server-side head and keeps each URL from
+ * being emitted twice in one request. The string overloads parse the URL into a Uri and pass it to
+ * the Uri overloads, which do the work. Plain stylesheets and scripts are tracked in separate lists
+ * stored in page.Items. Conditional stylesheets are tracked in a dictionary of URL lists keyed by
+ * the condition text, so the same URL can appear once per condition. Every path appends a control
+ * to page.Header, so the page needs a head element with runat=server, because Header is null
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,17 @@
 namespace Garvilor.Dnn.JQuery
 {
     /// <summary>
-    /// Extensions to the <see cref="System.Web.UI.Page" /> class defined to provide auto-includes for client scripts.
+    /// Extensions to the <see cref="System.Web.UI.Page" /> class defined to provide auto-includes for stylesheets and client scripts.
     /// </summary>
     public static class PageExtensions
     {
         /// <summary>
-        /// Both keys start with this type's full name so that these per-request page.Items entries
+        /// All keys start with this type's full name so that these per-request page.Items entries
         /// do not collide with items from other components.
         /// </summary>
         static readonly string AddedStylesheetsKey = typeof(PageExtensions).FullName + "$AddedStylesheets";
         static readonly string AddedConditionalStylesheetsKey = typeof(PageExtensions).FullName + "$AddedConditionalStylesheets";
+        static readonly string AddedScriptsKey = typeof(PageExtensions).FullName + "$AddedScripts";
 
         public static void AddStylesheet(this Page page, string url)
         {
@@ -35,10 +37,7 @@
             if (string.IsNullOrEmpty(url))
                 throw new ArgumentNullException("url");
 
-            // A string that is well formed as a relative or absolute URI, such as "css/site.css",
-            // keeps its relative form. Anything else goes to the absolute-only constructor, which
-            // throws UriFormatException if it cannot parse the string.
-            var uri = Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute) ? new Uri(url, UriKind.RelativeOrAbsolute) : new Uri(url);
+            var uri = ParseUrl(url);
 
             AddStylesheet(page, uri);
 
@@ -52,15 +51,8 @@
             if (null == uri)
                 throw new ArgumentNullException("uri");
 
-            // The list lives in page.Items, so it lasts for one request and is created on first
-            // use. A value of any other type under this key makes the cast yield null, and a new
-            // list replaces it.
-            var addedStylesheets = page.Items[AddedStylesheetsKey] as List<string>;
-            if (null == addedStylesheets)
-            {
-                addedStylesheets = new List<string>();
-                page.Items[AddedStylesheetsKey] = addedStylesheets;
-            }
+            // The list lives in page.Items, so it lasts for one request and is created on first use.
+            var addedStylesheets = GetTrackedUrls(page, AddedStylesheetsKey);
 
             // Duplicates are found by an exact, case-sensitive comparison of the Uri text, so two
             // spellings of the same file are both added.
@@ -89,7 +81,7 @@
             if (string.IsNullOrEmpty(url))
                 throw new ArgumentNullException("url");
 
-            var uri = Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute) ? new Uri(url, UriKind.RelativeOrAbsolute) : new Uri(url);
+            var uri = ParseUrl(url);
 
             AddConditionalStylesheet(page, condition, uri);
 
@@ -133,5 +125,71 @@
                 page.Header.Controls.Add(link);
             }
         }
+
+        public static void AddScript(this Page page, string url)
+        {
+            if (null == page)
+                throw new ArgumentNullException("page");
+
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentNullException("url");
+
+            var uri = ParseUrl(url);
+
+            AddScript(page, uri);
+        }
+
+        public static void AddScript(this Page page, Uri uri)
+        {
+            if (null == page)
+                throw new ArgumentNullException("page");
+
+            if (null == uri)
+                throw new ArgumentNullException("uri");
+
+            // Scripts have their own list, so a URL used as both a stylesheet and a script is
+            // added once as each. Duplicates are found by the same exact comparison of the Uri text.
+            var addedScripts = GetTrackedUrls(page, AddedScriptsKey);
+
+            string uriStr = uri.ToString();
+            if (!addedScripts.Contains(uriStr))
+            {
+                addedScripts.Add(uriStr);
+
+                // HtmlGenericControl always writes a closing tag, so this renders as
+                // <script src="..." type="text/javascript"></script>. The src is resolved here
+                // because, unlike HtmlLink.Href, a generic attribute is not resolved on render.
+                HtmlGenericControl script = new HtmlGenericControl("script");
+                script.Attributes.Add("src", page.ResolveClientUrl(uriStr));
+                script.Attributes.Add("type", "text/javascript");
+                page.Header.Controls.Add(script);
+            }
+        }
+
+        /// <summary>
+        /// Turns a URL string into a Uri. A string that is well formed as a relative or absolute
+        /// URI, such as "css/site.css", keeps its relative form. Anything else goes to the
+        /// absolute-only constructor, which throws UriFormatException if it cannot parse the string.
+        /// </summary>
+        static Uri ParseUrl(string url)
+        {
+            return Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute) ? new Uri(url, UriKind.RelativeOrAbsolute) : new Uri(url);
+        }
+
+        /// <summary>
+        /// Returns the per-request list of URLs stored in page.Items under the given key, creating
+        /// it on first use. A value of any other type under the key makes the cast yield null, and
+        /// a new list replaces it.
+        /// </summary>
+        static List<string> GetTrackedUrls(Page page, string key)
+        {
+            var urls = page.Items[key] as List<string>;
+            if (null == urls)
+            {
+                urls = new List<string>();
+                page.Items[key] = urls;
+            }
+            return urls;
+        }
     }
 }
